Dragging with the crop or scale tool is fragile. The overlay only gets move and release events while the pointer is over it or over its parent, and the parent is looked up only once, when the controller is built. An overlay that gets its parent later, or moves to another one, never gets that backup. If the button is released outside the window, the tool never hears the release and keeps dragging on the next hover. Drags should follow the pointer anywhere until the release. A drag cut short by lost focus or by hiding the overlay should end cleanly.

Today the controller relies on ordinary routed mouse events. The constructor subscribes `OverlayMouseMove` and `OverlayMouseUp` on the overlay. If `overlay.Parent` is a `UIElement` at that moment, it subscribes the same two handlers on the parent, so a drag that leaves the overlay but stays over the parent still reaches the active entity. A move calls `ActiveEntity.MouseMove(e)`. A release calls `ActiveEntity.ResetMouseMode()`. `OverlayMouseDown` only marks the press handled.

This has two gaps. The first is timing. The parent is read exactly once, and the existing comment admits that an overlay without a parent at that point gets only its own handlers. The facade builds the controller from an overlay it is handed. Whether that overlay is already in the tree depends on when the facade is built, so it is quite possible that the backup handlers are never attached. The same happens if the overlay is later moved under a different parent.

The second gap is more basic. Even with the parent hooked, WPF sends a mouse event only to the element under the pointer, and only while the pointer is inside the window, unless something holds mouse capture. Nothing here captures. Take a press on a crop handle, a drag to x = -50 (left of the window edge), and a release there. The overlay and its parent receive no further moves and never receive the release. `ResetMouseMode` is never called. When the pointer comes back over the overlay with no button held, `OverlayMouseMove` keeps feeding moves into an entity that still believes it is dragging.

The proper tool for this is mouse capture. So on a press while the overlay is active, I want the overlay to call `CaptureMouse()`. Then every move and the matching release are routed to the overlay wherever the pointer is, even outside the window, until the capture is released. The release handler already calls `ResetMouseMode`. After that it only needs to release the capture.

A `isDragging` flag tracks the span between a successful capture and the end of the drag. It is set only when `CaptureMouse()` returns true, so a failed capture behaves exactly as today.

There is a catch about where the press arrives. The entity's shapes sit as children of the overlay, and they probably handle presses on their handles themselves and mark them handled. A handler added with `+=` would then never run for exactly the presses that start a drag. So I register the press handler with `AddHandler(UIElement.MouseDownEvent, ..., true)`, which also sees handled events. Setting `Handled` on an already handled event changes nothing, so the swallowing behaviour stays the same.

To avoid stealing capture from a child that has taken it for its own purposes, the overlay only captures when `Mouse.Captured` is null. While the overlay holds capture, input is routed to the overlay itself. The children are then off the route, so the release reaches `OverlayMouseUp` first and is not swallowed by a shape.

Capture can also be taken away in the middle of a drag, for example when the window is deactivated or another element captures. In that case the release never comes. I subscribe `LostMouseCapture` on the overlay. When the overlay itself loses capture while `isDragging` is set, I clear the flag and call `ResetMouseMode`, just as a release would.

Because `LostMouseCapture` bubbles, I check `e.OriginalSource` against the overlay, so a child losing its own capture does not end our drag. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously. For that reason the helper that ends a drag clears `isDragging` before releasing, so a normal release does not reset the entity a second time.

`Hide` needs the same care. If it is called mid-drag, for instance when the user switches tools with a shortcut while still holding the button, the overlay would otherwise keep capture after its background is gone. The entity, which the facade may show again later, would also stay in its drag mode. So `Hide` resets the entity if a drag is in progress, then ends the drag, and only after that clears the children and nulls `ActiveEntity`. The reset uses the entity before it is dropped.

For the timing gap I move the parent subscription into a small method that remembers which element it hooked. It unhooks the old parent when the overlay's parent changes, hooks the new one, and does nothing if the parent is unchanged. The constructor calls it once, which gives the same result as today when the parent already exists. The overlay's `Loaded` event calls it again. `Loaded` fires whenever the element enters the tree, so a late or changed parent is picked up without the facade doing anything.

I keep the parent handlers even though capture now covers drags. They still matter for moves over the parent while no drag holds capture. With capture, moves and the release bubble from the overlay to the parent already marked handled, and `+=` handlers skip handled events, so the entity is not called twice.

A second example shows the timing fix. An overlay created before it is added to its canvas has a null `Parent` in the constructor. Today it ends up with only its own three handlers, forever. With the new lines, the first `Loaded` finds the canvas and attaches move and release on it.

Nothing a caller uses changes shape. `IsActive`, `Show`, `Hide`, `SetCursor`, `AdjustPosition`, `IsCropMode` and `IsScaleMode` keep their signatures. `Show` is untouched. The entity still receives `MouseMove` and `ResetMouseMode` and nothing new. The header comment gains a sentence about capture. The constructor comment is reworded, because the parent is no longer read only once. The press comment now says that a press also starts capture.

A test with a hosted canvas should pin down several things. After a press on an active overlay, `Mouse.Captured` is the overlay, and after the release it is null. Calling `ReleaseMouseCapture` from outside mid-drag calls `ResetMouseMode` exactly once. A normal release calls it exactly once, not twice. `Hide` mid-drag leaves nothing captured. An overlay added to its parent after construction forwards parent moves to the entity once it has loaded.

@@ -2,7 +2,8 @@
  * Runs an entity, such as the crop or scale tool, on a separate overlay canvas that swallows mouse
  * input while active. Show places the entity's shapes on the overlay and Hide removes everything;
  * in between, moves and releases on the overlay or its parent go to that entity and are marked
- * handled.
+ * handled. A press on the overlay captures the pointer until the release, so a drag keeps going
+ * outside the overlay and the window, and a lost capture ends the drag as a release would.
  */
 using System.Linq;
 using System.Windows;
@@ -18,21 +19,46 @@
         public bool IsActive { get; private set; } = false;        
         private readonly Canvas overlay;
         private IDrawingEntity ActiveEntity;
+        // The element whose move and release handlers currently back up the overlay's own; null
+        // while the overlay has no parent.
+        private UIElement hookedParent;
+        // True from a press that captured the pointer until the release or the loss of capture.
+        private bool isDragging = false;
 
         public OverlayController(Canvas overlay)
         {
             this.overlay = overlay;
-            // The parent's handlers keep a drag alive once the pointer leaves the overlay; the
-            // parent is read only here, so an overlay without a parent yet gets only its own
-            // handlers.
-            if (overlay.Parent is UIElement parent)
-            {
-                parent.MouseMove += OverlayMouseMove;
-                parent.MouseUp += OverlayMouseUp;
-            }
-            this.overlay.MouseDown += OverlayMouseDown;
+            // The parent's handlers pass on moves over the parent when no drag holds capture. The
+            // parent is looked up now and again whenever the overlay is loaded, so an overlay
+            // placed in the tree later, or moved to another parent, still gets them.
+            HookParent();
+            this.overlay.Loaded += (s, e) => HookParent();
+            // Presses are seen even when a shape on the overlay has already handled them, since
+            // those are the presses that start a drag.
+            this.overlay.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(OverlayMouseDown), true);
             this.overlay.MouseMove += OverlayMouseMove;
             this.overlay.MouseUp += OverlayMouseUp;
+            this.overlay.LostMouseCapture += OverlayLostMouseCapture;
+        }
+
+        private void HookParent()
+        {
+            var parent = overlay.Parent as UIElement;
+            if (parent == hookedParent)
+            {
+                return;
+            }
+            if (hookedParent != null)
+            {
+                hookedParent.MouseMove -= OverlayMouseMove;
+                hookedParent.MouseUp -= OverlayMouseUp;
+            }
+            hookedParent = parent;
+            if (hookedParent != null)
+            {
+                hookedParent.MouseMove += OverlayMouseMove;
+                hookedParent.MouseUp += OverlayMouseUp;
+            }
         }
 
         public void Show(IDrawingEntity entity)
@@ -51,6 +77,13 @@
 
         public void Hide()
         {
+            // A drag cut short by hiding leaves the entity in its normal mouse mode and the
+            // pointer free.
+            if (isDragging && ActiveEntity != null)
+            {
+                ActiveEntity.ResetMouseMode();
+            }
+            EndDrag();
             overlay.Children.Clear();
             overlay.Background = null;
             ActiveEntity = null;
@@ -74,10 +107,15 @@
 
         private void OverlayMouseDown(object sender, MouseEventArgs e)
         {
-            // Mouse down is only swallowed; movement and release are passed to the entity.
+            // Mouse down is swallowed and starts a drag by capturing the pointer, unless another
+            // element already holds capture; movement and release are passed to the entity.
             if (IsActive)
             {
                 e.Handled = true;
+                if (!isDragging && Mouse.Captured == null && overlay.CaptureMouse())
+                {
+                    isDragging = true;
+                }
             }
         }
 
@@ -102,6 +140,35 @@
                 {
                     ActiveEntity.ResetMouseMode();
                 }
+                EndDrag();
+            }
+        }
+
+        private void OverlayLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away mid-drag, for example when the window loses focus; the
+            // release then never arrives, so the drag ends here as a release would end it.
+            if (isDragging && e.OriginalSource == overlay)
+            {
+                isDragging = false;
+                if (ActiveEntity != null)
+                {
+                    ActiveEntity.ResetMouseMode();
+                }
+            }
+        }
+
+        private void EndDrag()
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+            // Cleared before releasing, since releasing raises LostMouseCapture right away.
+            isDragging = false;
+            if (overlay.IsMouseCaptured)
+            {
+                overlay.ReleaseMouseCapture();
             }
         }
 
